Tools started through this class inherit the program's own standard input. Because of that, ffmpeg can read keystrokes from the console the app runs in, and a caller has no way to pipe data into a tool, such as raw samples generated in memory. Callers of the line-reading run should be able to supply the tool's input. When they supply none, the tool should see an immediately ended input instead of the console.

RunCoreAsync builds a ProcessStartInfo that redirects standard output and standard error but not standard input. The child process therefore shares the program's stdin. ffmpeg is interactive by default: it watches its input for keys like q, and with `-i pipe:0` it reads media from it. Started from a terminal, a render can react to whatever the user types. Under a host without a console, the inherited handle is whatever the host happens to give. The test helper already passes `-nostdin` by hand, which suggests the problem is known but only patched per call. The other gap is that `pipe:0` input cannot be used at all, so in-memory data has to go through a temporary file first.

I want RunCoreAsync to always redirect standard input and to take an optional writer, a `Func<Stream, Task>` that mirrors the existing `readStdout`. The writer runs on its own task, in parallel with the stdout reader. Running it in sequence would deadlock as soon as the tool fills its output pipe while we are still writing. The pipe is closed when the writer finishes, so the tool sees end of input. With no writer, the pipe is closed at once. I expose the writer on RunAsync as a trailing optional parameter with a null default. Every existing call passes at most exe, args, token, working directory and the line callback positionally, so each call still compiles and means the same. RunCoreAsync gets the parameter with a default too, which lets RunBinaryAsync and RunStreamAsync stay untouched. Adding `-nostdin` to every argument list instead would handle only ffmpeg and would not help callers who want to feed data.

The awkward edge is a tool that stops reading early: it exits, it hits an error, or the cancellation registration kills it. The write then fails with an IOException on the broken pipe. I swallow IOException in the writer task, and also around closing the pipe, because the exit code already tells whether the run failed. A failed run still becomes a ToolException carrying the stderr tail, rather than a bare pipe error. The catch is broad, so an IOException raised by the caller's own source inside the writer would also vanish. Callers feeding from files should keep that in mind. Any other exception from the writer surfaces when the writer task is awaited. That await comes after WaitForExitAsync and before the stderr task is awaited, inside the existing try, so under cancellation it still turns into OperationCanceledException.

As an example, take `RunAsync(Tools.Ffmpeg, ["-v", "error", "-i", "/bestaat/niet.mp4", "-f", "null", "-"], CancellationToken.None)`. Today ffmpeg inherits the console and fails with a non-zero code and a ToolException. After the change its stdin is a closed pipe and the result is the same ToolException. A call that passes `["-f", "s16le", "-ar", "44100", "-ac", "1", "-i", "pipe:0", "uit.wav"]` with a writer that writes a PCM buffer cannot be made today. With the writer it produces the wav from memory.

A test should pin down three things. Data written through the writer reaches the tool, for example a short PCM buffer turned into a file with the expected duration. A tool reading `pipe:0` with no writer ends rather than hanging. A writer larger than what the tool consumes, for example with `-t` limiting the input, does not turn a successful exit into an exception.

@@ -16,14 +16,15 @@
         return File.Exists(beside) ? beside : name;
     }
 
-    /// <summary>Runs a tool to the end; a non-zero exit becomes a <see cref="ToolException"/>.</summary>
+    /// <summary>Runs a tool to the end; a non-zero exit becomes a <see cref="ToolException"/>.
+    /// <paramref name="writeStdin"/>, when given, supplies the tool's standard input; otherwise the input is empty.</summary>
     public static Task RunAsync(string exe, IEnumerable<string> args, CancellationToken ct,
-        string? workDir = null, Action<string>? onStdoutLine = null)
+        string? workDir = null, Action<string>? onStdoutLine = null, Func<Stream, Task>? writeStdin = null)
         => RunCoreAsync(exe, args, ct, workDir, async stdout =>
         {
             using var reader = new StreamReader(stdout, leaveOpen: true);
             while (await reader.ReadLineAsync(ct) is { } line) onStdoutLine?.Invoke(line);
-        });
+        }, writeStdin);
 
     /// <summary>Runs a tool and returns what it wrote to standard output.</summary>
     public static async Task<byte[]> RunBinaryAsync(string exe, IEnumerable<string> args, CancellationToken ct)
@@ -38,11 +39,12 @@
         => RunCoreAsync(exe, args, ct, null, readStdout);
 
     private static async Task RunCoreAsync(string exe, IEnumerable<string> args, CancellationToken ct,
-        string? workDir, Func<Stream, Task> readStdout)
+        string? workDir, Func<Stream, Task> readStdout, Func<Stream, Task>? writeStdin = null)
     {
         ct.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(exe)
         {
+            RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -65,12 +67,27 @@
                 lock (errors) { errors.Enqueue(line); if (errors.Count > 30) errors.Dequeue(); }
         });
         using var kill = ct.Register(() => { try { process.Kill(true); } catch { } });
+        // The tool never reads the program's console: it gets what the writer gives, then the end of input.
+        // A tool that stops reading early breaks the pipe; its exit code says whether that was an error.
+        var stdin = Task.Run(async () =>
+        {
+            try
+            {
+                if (writeStdin != null) await writeStdin(process.StandardInput.BaseStream);
+            }
+            catch (IOException) { }
+            finally
+            {
+                try { process.StandardInput.Close(); } catch (IOException) { }
+            }
+        });
         try
         {
             await readStdout(process.StandardOutput.BaseStream);
             // Whatever the reader left unread is drained, so the tool never blocks on a full pipe.
             await process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             await process.WaitForExitAsync(CancellationToken.None);
+            await stdin;
             await stderr;
         }
         catch when (ct.IsCancellationRequested)
